Two places in the scene controller each work out for themselves whether this machine is hosting and has a host player to send through, and both spell out the same lookups. That rule should be stated once, so the two cannot drift apart, with multiplayer start and score messages behaving exactly as today.

Update and OnPlayerScored both have a condition with NetworkServer.active and a null comparison on MyNetworkManager.HostPlayer, then go back to that static member to read readyToPlay or to send an RPC. The start check ends up on one long line that names HostPlayer twice, with a third mention at the call. Nothing is wrong at runtime. The weakness is that one rule, "we are the server and our own player exists", is written twice, and a later adjustment to one copy could easily miss the other.

I want a small private helper, ActiveHost, that returns the host's Multiplayer while the server is active and null otherwise. Each caller then needs a single null comparison on a local. Folding the server check into HostPlayer itself would be wider than this needs: other code probably reads that member on a client too, and its meaning would shift there. I also keep the nested test on the client. Joining it to the outer condition would make ClientPlayer run before the host is known to be ready, or need an awkward inline assignment.

Take OnPlayerScored(2, 3, false). On a server with a host player, the present code sends CallRpcPlayerScored(2, 3), and the new code sends the same call through the local. With NetworkServer.active false, the present condition stops before touching HostPlayer; ActiveHost gives null without reading it either, so nothing is sent. With the server active but no host player yet, both forms skip the send. ClassicScene calls OnPlayerScored, and its signature stays as it is.

One detail differs: in Update the host is now read once, before OnTutorialButtonClick, and not again for CallRpcStartGame. That click probably never replaces the host player, but it is worth checking. The local event must still fire before the host is looked up, so the lookup stays below the Invoke. A test should pin the three states, no server, server without a host player, and server with one, and confirm that the RPC goes out only in the last, with the player number unconverted.

@@ -73,13 +73,14 @@
     {
         // Runs only on the host. Once its own Multiplayer and the other connected one are both
         // ready, it starts the game locally and on clients by RPC.
-        if (NetworkServer.active && MyNetworkManager.HostPlayer != null && MyNetworkManager.HostPlayer.readyToPlay)
+        Multiplayer host = ActiveHost();
+        if (host != null && host.readyToPlay)
         {
             Multiplayer client = ClientPlayer();
             if (client != null && client.readyToPlay)
             {
                 FindObjectOfType<GameUI>().OnTutorialButtonClick();
-                MyNetworkManager.HostPlayer.CallRpcStartGame();
+                host.CallRpcStartGame();
             }
         }
 
@@ -383,10 +384,20 @@
         // Local listeners get local numbering, while the RPC sends the host's numbering for the
         // client to convert.
         PlayerScored?.Invoke(LocalPlayer(player), score, playerWon);
-        if (NetworkServer.active && MyNetworkManager.HostPlayer != null)
-        {
-            MyNetworkManager.HostPlayer.CallRpcPlayerScored(player, score);
-        }
+        Multiplayer host = ActiveHost();
+        if (host != null)
+        {
+            host.CallRpcPlayerScored(player, score);
+        }
+    }
+
+    /// <summary>
+    /// The host's own Multiplayer while this machine runs the server. Null on a pure client or
+    /// offline, and on a server that has no host player yet.
+    /// </summary>
+    private static Multiplayer ActiveHost()
+    {
+        return NetworkServer.active ? MyNetworkManager.HostPlayer : null;
     }
 
     // On the client, player 1 of the UI and of the round's outcome is its own car, the host's player 2.
